Missions that name an unlocked_by requirement in the mission JSON can never become available. The constructor only marks missions with an empty or absent unlocked_by as unlocked. UnlockBasedOnRequirements ignores the jobs list it receives and just returns the stored flag. The unlock chain the data describes is therefore never applied.

A locked mission should open once every mission it names has been completed at least once. Designers should be able to name one scene or several, separated by commas. The game also needs ways to:
- find out which requirements are still outstanding,
- learn which missions a completion opens,
- see which missions newly unlocked after a pass over the whole job list.

The constructor reads `unlocked_by` as a string, defaulting to `string.Empty`. It sets `is_unlocked` only when that string equals `string.Empty`. After that nothing ever looks at `unlocked_by` again. `UnlockBasedOnRequirements(List<Mission> jobs)` takes the job list but only returns `is_unlocked`. So a mission built with `unlocked_by` = "Garden" is locked at construction and stays locked for the life of the game, however many times the Garden job is finished. The requirement data is parsed and then thrown away.

The method name and its signature already say what it is meant to do. It should look up the required jobs in the list it is handed and decide. The field `num_previous_completions` is the natural thing to decide on: it is public, and the game state resets it to 0 for a job, so it is probably raised when a job is finished. I want a required mission to count as met once its `num_previous_completions` is above zero.

For the lookup I reuse `FindJobBySceneName`. It already compares in upper case, so requirements match scene names regardless of case. The unlock rule then agrees with how the rest of the game finds jobs by name. I could write a second, case-sensitive loop, but two matching rules for the same names would only breed data bugs.

Naming a single mission is limiting, because a job often depends on two earlier ones. So I let `unlocked_by` hold several scene names separated by commas. I trim the whitespace around each name and drop empty entries. A plain single name, which is all the data can contain today, still parses to a one-element list, so existing mission files keep their meaning. I parse once in the constructor into a new public array, `unlock_requirements`, so the rule is not re-splitting the string on every check. The raw `unlocked_by` string stays as it is for anything that reads it. The parsing goes in a small static `ParseSceneList` next to `ConvertObjectToFloat`, since both turn JSON values into workable members. It never returns null, so later code can iterate the array freely.

`UnlockBasedOnRequirements` becomes a latch. If the mission is already unlocked, it returns true immediately. Otherwise it unlocks when no requirement is missing. Latching means a mission the player has opened does not lock again if completions are reset or the list changes. The return value keeps its present meaning, whether the mission is unlocked, so any caller that uses it as a query still gets a sensible answer.

The check itself lives in `MissingRequirements`, which returns the required scene names still outstanding, in the order `unlocked_by` gives them. The level popup can then say which jobs to finish first, instead of just showing a lock. A requirement whose scene is not in the list at all counts as missing, and I log a warning with `Debug.LogWarning` naming both scenes. A typo in the data then shows up in the console instead of silently keeping a job shut.

Two more helpers round out the feature. The static `UnlockAll(List<Mission> jobs)` runs the rule over every job. It returns, in list order, those that were locked before and are unlocked after, so the caller can announce new jobs after a completion. One pass is enough because the rule looks only at completions, never at other missions' unlocked state, so the order of jobs in the list does not matter. The other helper is the reverse query: `MissionsRequiring` returns the jobs that name this mission's scene among their requirements. It uses `Array.Exists` from System, which the file already imports. It compares in upper case like `FindJobBySceneName`.

The initial state in the constructor stays exactly as it is: `is_unlocked = unlocked_by == string.Empty`. Missions without a requirement start unlocked, and missions with one start locked until the rule runs. I extend the comment there to say where the decision moves, so it does not imply the constructor is the only judge.

One edge case comes out of keeping that line. If the JSON holds a non-string `unlocked_by`, `as string` yields null, and null is not equal to `string.Empty`. The same happens with a whitespace-only value like " ". In both cases the mission starts locked, as today. But the parsed requirement list is empty, so the first call to `UnlockBasedOnRequirements` unlocks it. Today such a mission could never be opened, so this is a deliberate difference and it is the more forgiving one.

Another edge case is a mission that names itself. `FindJobBySceneName` finds it, and since it cannot have been played while locked, its completions are probably 0, so it stays locked. That is a data error, and I leave it visible rather than special-casing it. Duplicate names in the list are harmless: each is checked, and both pass or fail together.

A worked example: suppose one mission has `unlocked_by` "Garden, Pool", and the list holds Garden with 1 completion and Pool with 0. Today the mission is locked and `UnlockBasedOnRequirements` returns false forever. With the new lines, `unlock_requirements` is ["Garden", "Pool"]. `MissingRequirements` gives ["Pool"] and the call returns false. Once Pool's `num_previous_completions` becomes 1, the list of missing names is empty, `is_unlocked` becomes true and the call returns true. `UnlockAll` run at that point instead of the call returns a list holding just that mission, and a second `UnlockAll` returns an empty list.

A second example: `unlocked_by` "Quarry" when no job has the scene name Quarry. Today the mission is locked forever, silently. Now `MissingRequirements` returns ["Quarry"] and logs a warning on each check, and the mission stays locked. That is the same outcome, but now it can be noticed.

Callers need nothing new to keep working. `FindJobBySceneName`, `ReadEconomy`, `payout`, `subtasks`, `num_stars` and the rest are untouched. The test that resets `num_WFH_missions` and builds a Mission from a dictionary still constructs the same object, now with an extra populated array. The header comment of the file gains a sentence describing the unlock rule so the file's summary stays accurate.

Tests should pin down several behaviours:
- parsing of "a, b", " , " and null;
- a mission with two requirements staying locked until both have a completion;
- case-insensitive matching;
- the latch holding after completions drop back to zero;
- an unknown requirement keeping the mission locked;
- `UnlockAll` reporting each newly unlocked mission exactly once.

@@ -3,7 +3,9 @@
  * economy settings as static fields shared by all missions. ReadEconomy has to run before
  * constructing missions that lack a payout, since their pay is derived from those statics and from
  * a static counter that the constructor raises for each mission. The minHeight setter unlocks
- * depth achievements as the recorded lowest point crosses set depths.
+ * depth achievements as the recorded lowest point crosses set depths. A mission whose unlocked_by
+ * names other scenes (one name, or several separated by commas) stays locked until every named
+ * mission has been completed at least once; UnlockBasedOnRequirements and UnlockAll apply that rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public string required_tools;
 	public Texture tex_image;
 	public string unlocked_by;
+	// Scene names parsed from unlocked_by; every one must be completed before this mission unlocks.
+	public string[] unlock_requirements;
 	public string diploma;
 	public string[] UsableVehicles;
 	public bool is_unlocked;
@@ -80,10 +84,45 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Splits an unlocked_by value into scene names. Names are separated by commas, surrounding
+	/// whitespace is trimmed and empty entries are dropped, so null, "" and " , " all give an empty
+	/// array. Never returns null.
+	/// </summary>
+	public static string[] ParseSceneList(string list) {
+		List<string> names = new List<string>();
+		if (string.IsNullOrEmpty(list)) {
+			return names.ToArray();
+		}
+		foreach (string part in list.Split(',')) {
+			string name = part.Trim();
+			if (name != string.Empty) {
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
+	}
+
 	public static Mission FindJobBySceneName(string job_scene_name, List<Mission> jobs) {
 		// Compares in upper case so matching ignores case; List.Find returns null when nothing
 		// matches.
 		return jobs.Find(job => job.scene.ToUpper() == job_scene_name.ToUpper());
+	}
+
+	/// <summary>
+	/// Runs UnlockBasedOnRequirements on every job and returns the ones that were locked before and
+	/// are unlocked now, in list order, so the caller can announce them. Requirements look only at
+	/// completions, never at other missions' unlocked state, so one pass is enough.
+	/// </summary>
+	public static List<Mission> UnlockAll(List<Mission> jobs) {
+		List<Mission> newly_unlocked = new List<Mission>();
+		foreach (Mission job in jobs) {
+			bool was_unlocked = job.is_unlocked;
+			if (job.UnlockBasedOnRequirements(jobs) && !was_unlocked) {
+				newly_unlocked.Add(job);
+			}
+		}
+		return newly_unlocked;
 	}
 
 	/* convert the items read from json, defining economic status, to local, workable member vars for these things */
@@ -162,11 +201,51 @@
 		if (dict.ContainsKey("unlocked_by")) {
 			unlocked_by = dict["unlocked_by"] as string;
 		}
-		// A mission is unlocked from the start only when unlocked_by is absent or empty.
+		unlock_requirements = ParseSceneList(unlocked_by);
+		// A mission is unlocked from the start only when unlocked_by is absent or empty; otherwise
+		// UnlockBasedOnRequirements opens it once the required missions have been completed.
 		is_unlocked = unlocked_by == string.Empty;
 	}
 
+	/// <summary>
+	/// Lists the required scene names whose mission is missing from jobs or has not been completed
+	/// yet, in the order unlocked_by gives them. Matching ignores case, as in FindJobBySceneName.
+	/// </summary>
+	public List<string> MissingRequirements(List<Mission> jobs) {
+		List<string> missing = new List<string>();
+		foreach (string required in unlock_requirements) {
+			Mission job = FindJobBySceneName(required, jobs);
+			if (job == null) {
+				Debug.LogWarning("Mission " + scene + " is unlocked by unknown scene " + required);
+				missing.Add(required);
+			} else if (job.num_previous_completions <= 0) {
+				missing.Add(required);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the jobs that name this mission's scene among their requirements, in list order,
+	/// whether or not they are unlocked yet. Matching ignores case.
+	/// </summary>
+	public List<Mission> MissionsRequiring(List<Mission> jobs) {
+		string own = scene.ToUpper();
+		return jobs.FindAll(job => Array.Exists(job.unlock_requirements, name => name.ToUpper() == own));
+	}
+
+	/// <summary>
+	/// Unlocks this mission when every required mission has been completed at least once and
+	/// returns whether it is unlocked. An unlocked mission stays unlocked, even if completions are
+	/// reset or the list changes.
+	/// </summary>
 	public bool UnlockBasedOnRequirements(List<Mission> jobs) {
+		if (is_unlocked) {
+			return true;
+		}
+		if (MissingRequirements(jobs).Count == 0) {
+			is_unlocked = true;
+		}
 		return is_unlocked;
 	}
 }
